Checking a WinRM connection and deciding whether its validation or reload command is still the Linux default do more work per call than the answer needs. Each check builds a temporary table of paths just to walk it once. Each command question fetches the default again, even when the command is blank, and may copy the text to compare it. These questions are repeated for the same connection, so the waste adds up when many are handled. Make these paths cheap, with the same answers, refusals, codes, messages and order of checks as today.

I start with what the code does on every WinRM check. The path validation in `Exigir` builds an array of six pairs, each a Spanish label and a path from the connection, and walks it with a `foreach`. The array exists only to be walked once and dropped. On the ordinary route, where every path is fine, the labels are never even used, because they only matter inside the message of the exception. So each valid connection pays for a heap allocation and for filling six tuples to find out that nothing is wrong.

The second cost is in how the default commands are obtained. `Validacion` calls `FileReloadTargetInstaller.DefaultConfigTestCommand("apache")` and `EsLaRecargaPorOmision` calls `PluginManifestCatalog.DefaultValueOf("Apache", "reloadCommand")`, both as arguments to `EsLaDeLinux`. C# evaluates arguments before entering the method, so the lookup happens even when the first condition, a blank command, already settles the answer. The arguments are literals, so every call asks the same question again.

The third cost is inside `EsLaDeLinux` itself. It calls `comando.Trim()` once for the comparison with the default and again for the comparison with `apache2ctl configtest`. When the text has no surrounding blanks, `Trim` hands back the same string and costs only the scan. When it does have them, each call makes a new string, and both are thrown away after the comparison.

These questions do get repeated. The installer asks `EsLaRecargaPorOmision` directly and also asks for `Recarga`, which probably puts the same question again, and `Exigir` is called from the connection class, so it probably runs each time a connection is read. I do not want to oversell this: none of it compares with a remote round trip over WinRM. It is simply work with no purpose, on a route that every connection takes, and it can go without making the code harder to read.

For the paths, I replace the table with six direct calls to a small private method, `ExigirFormaDeWindows`, which takes the label and the path. It returns when the path is blank or when `RutaDeWindows.EsValida` accepts it, and throws otherwise. A static array is no alternative, because the values come from the connection. A static table of labels and accessor delegates would avoid the allocation, but it adds indirection to save six plain lines. The direct calls are shorter than the table they replace.

The order of those calls matters, because the first bad path is the one that the user reads about. I keep it exactly: the Apache directory, the certificate, the key, the chain, the certificate directory and the key directory. All six still come before the service name check, so a connection with both a bad path and a bad service name is still refused for the path. The condition in the helper is the present one turned around, and the throw keeps the same code and the same interpolated message.

Take a connection whose Apache directory is `C:\Apache24` and whose certificate path is `/etc/ssl/server.crt`, assuming that the validator accepts the first and rejects the second. Under the present lines, the six pairs are built, the first passes and the second throws `windows-path-not-valid` with "la ruta del certificado" in the text. Under the new lines, the first call returns and the second throws the same code with the same text, and no array is ever built. One small difference is that the later properties are no longer read once an earlier path fails. That is harmless if they are plain getters, as I expect.

For the defaults, I hold each one in a static `Lazy<string>`, `ValidacionDeLinux` and `RecargaDeLinux`, and pass the lazy object itself to `EsLaDeLinux` instead of the text. That gives two things together: the lookup does not run until some command really has to be compared, and after that it does not run again. Merely reordering the conditions would not help, since the argument would still be evaluated up front. Passing a delegate would defer the lookup but repeat it for every custom command.

I considered plain static strings and decided against them. They would run both lookups while this class is being initialised, and one of them goes into the installer, which itself uses this class. Tying the two initialisations together invites ordering trouble for no gain. They would also turn any failure in a lookup into a type initialisation error, whereas `Lazy<string>` lets the exception through as it is. Its default mode is also safe when several threads ask for the value at once.

Keeping the value for the life of the process rests on both defaults being fixed. Both calls take only literals, and their names speak of defaults, so I infer that they do not change at run time. It still has to be checked that the catalog is not reloaded while the process is running. If it were, the reload default would need to be read afresh, and only the deferral would remain.

Inside `EsLaDeLinux`, the blank test becomes an early return, and then the command is trimmed once as a span. `comando.AsSpan().Trim()` removes the same white space as the string version but only narrows the view, so nothing is copied. Both comparisons stay `OrdinalIgnoreCase`. I put the literal `apache2ctl configtest` first, because it needs no lookup at all. The two tests are joined by an or and neither has a side effect that matters to the other, so swapping them cannot alter the result.

Two inputs show it. With a reload command of three spaces, the present lines fetch the default and then return true, while the new lines return true without touching `RecargaDeLinux`. With `"  httpd.exe -k restart "`, and a default that is some other command, the present lines fetch the default, create the trimmed 20-character string twice and return false. The new lines view those 20 characters in place, compare them with the literal and with the held default, and return false with no copy.

There is one corner I want to be sure of. If a default ever came back null, `string.Equals` with a non-null command answers false. A null string turned into a span is an empty span, and by then the command is known not to be blank, so the comparison is false there too. The result is the same, and I need no extra guard for it.

The signatures that other code calls stay as they are, since only the private `EsLaDeLinux` takes a different parameter. Tests should pin the behaviour rather than the allocations: each of the six paths rejected with its own label, blank paths let through, two bad paths reporting the earlier one, and a bad path winning over a bad service name. For the commands, they should cover null, blanks, the literal and the default in mixed case with surrounding spaces, and a custom command. Asking twice for the same connection should give the same answer both times, which covers the held values.

@@ -25,6 +25,20 @@
     /// message below.
     /// </summary>
     private const string RutasDeXampp = @"C:\xampp\apache\conf\ssl.crt\server.crt y C:\xampp\apache\conf\ssl.key\server.key";
+
+    /// <summary>
+    /// La validación que Linux trae por omisión. Se pide una sola vez, y recién cuando hay un comando que comparar
+    /// con ella: es la misma para todas las conexiones.
+    /// </summary>
+    private static readonly Lazy<string> ValidacionDeLinux =
+        new(static () => FileReloadTargetInstaller.DefaultConfigTestCommand("apache"));
+
+    /// <summary>
+    /// La recarga que el catálogo declara por omisión para Apache, que es la de Linux. Se pide igual que
+    /// <see cref="ValidacionDeLinux"/>: una sola vez y sólo si hace falta.
+    /// </summary>
+    private static readonly Lazy<string> RecargaDeLinux =
+        new(static () => PluginManifestCatalog.DefaultValueOf("Apache", "reloadCommand"));
 
     public static void Exigir(FileReloadConnection conn, string targetType)
     {
@@ -70,30 +84,35 @@
 
 
         // Blank paths are skipped; only paths that are filled in must have Windows form.
-        foreach (var (qué, ruta) in new[]
-        {
-            ("el directorio de Apache", conn.DirectorioDeApache),
-            ("la ruta del certificado", conn.CertPath),
-            ("la ruta de la llave", conn.KeyPath),
-            ("la ruta del chain", conn.ChainPath),
-            // Los directorios también: una ruta POSIX no sirve en un equipo Windows.
-            ("el directorio de certificados", conn.CertDirectory),
-            ("el directorio de llaves", conn.KeyDirectory),
-        })
-        {
-            // Every path is checked before any error is raised about the service, so nothing has
-            // been touched when this throws.
-            if (!string.IsNullOrWhiteSpace(ruta) && !RutaDeWindows.EsValida(ruta))
-            {
-                throw new TargetOperationFailedException("windows-path-not-valid", $"Por WinRM {qué} tiene que ser {RutaDeWindows.Forma.QueAdmite}. No se tocó nada.");
-            }
-        }
+        // Every path is checked, in this order, before any error is raised about the service, so nothing
+        // has been touched when one of these throws.
+        ExigirFormaDeWindows("el directorio de Apache", conn.DirectorioDeApache);
+        ExigirFormaDeWindows("la ruta del certificado", conn.CertPath);
+        ExigirFormaDeWindows("la ruta de la llave", conn.KeyPath);
+        ExigirFormaDeWindows("la ruta del chain", conn.ChainPath);
+        // Los directorios también: una ruta POSIX no sirve en un equipo Windows.
+        ExigirFormaDeWindows("el directorio de certificados", conn.CertDirectory);
+        ExigirFormaDeWindows("el directorio de llaves", conn.KeyDirectory);
 
         // An empty service name is accepted here; Recarga still uses ServicioDeApache.
         if (!string.IsNullOrWhiteSpace(conn.ApacheService) && !FormaDelServicio.IsMatch(conn.ApacheService))
         {
             throw new TargetOperationFailedException("winrm-connection-incomplete", $"Por WinRM el servicio de Apache tiene que ser {PluginManifestCatalog.ServicioDeWindows.QueAdmite}. No se tocó nada.");
         }
+    }
+
+    /// <summary>
+    /// Rehúsa una ruta declarada que no tiene la forma de Windows; la que está en blanco pasa. <see cref="Exigir"/>
+    /// la llama ruta por ruta, sin juntarlas en un arreglo: lo común es que todas sirvan y no haya nada que decir.
+    /// </summary>
+    private static void ExigirFormaDeWindows(string qué, string? ruta)
+    {
+        if (string.IsNullOrWhiteSpace(ruta) || RutaDeWindows.EsValida(ruta))
+        {
+            return;
+        }
+
+        throw new TargetOperationFailedException("windows-path-not-valid", $"Por WinRM {qué} tiene que ser {RutaDeWindows.Forma.QueAdmite}. No se tocó nada.");
     }
 
     /// <summary>
@@ -120,7 +139,7 @@
     /// </summary>
     public static string Validacion(FileReloadConnection conn, string declarada) =>
 
-        EsLaDeLinux(declarada, FileReloadTargetInstaller.DefaultConfigTestCommand("apache"))
+        EsLaDeLinux(declarada, ValidacionDeLinux)
 
             ? Httpd(conn, "-t")
 
@@ -131,7 +150,7 @@
     /// </summary>
     public static bool EsLaRecargaPorOmision(FileReloadConnection conn) =>
 
-        EsLaDeLinux(conn.ReloadCommand, PluginManifestCatalog.DefaultValueOf("Apache", "reloadCommand"));
+        EsLaDeLinux(conn.ReloadCommand, RecargaDeLinux);
 
     /// <summary>
     /// La recarga declarada, o el <b>reinicio del servicio de Windows</b> que le corresponde a este producto: XAMPP y
@@ -154,13 +173,21 @@
     /// sobre Windows.
 
     /// </summary>
-    private static bool EsLaDeLinux(string? comando, string porOmision) =>
+    private static bool EsLaDeLinux(string? comando, Lazy<string> porOmision)
+    {
+        // Lo vacío se contesta sin pedir el valor por omisión.
+        if (string.IsNullOrWhiteSpace(comando))
+        {
+            return true;
+        }
 
-        string.IsNullOrWhiteSpace(comando)
+        // Un solo recorte, y sobre el mismo texto: comparar no necesita una copia del comando.
+        var limpio = comando.AsSpan().Trim();
 
-        || string.Equals(comando.Trim(), porOmision, StringComparison.OrdinalIgnoreCase)
-
-        || string.Equals(comando.Trim(), "apache2ctl configtest", StringComparison.OrdinalIgnoreCase);
+        // La constante va primero; el valor por omisión se pide sólo si con ella no alcanzó.
+        return limpio.Equals("apache2ctl configtest", StringComparison.OrdinalIgnoreCase)
+            || limpio.Equals(porOmision.Value, StringComparison.OrdinalIgnoreCase);
+    }
 
     /// <summary>La forma que tiene que tener el nombre del servicio de Apache.</summary>
     private static readonly Regex FormaDelServicio = new(PluginManifestCatalog.ServicioDeWindows.Patron, RegexOptions.CultureInvariant);
